When the plugin gets no model ref for a model of a design file, or gets one that belongs to a connection about to close, nothing records how that answer came about. The lookup returns a pointer or null in silence, and model refs are forgotten in silence when a connection closes or a model is deleted. We want optional diagnostics that show, per file and model, which source answered, why a lookup came back empty, and what was forgotten and when. They must stay off unless someone turns them on, and lookup results must not change.

GetModelRef has four possible outcomes and reports none of them. It can return a model ref remembered from before, return the connection's root model, find one through the model's cache in the file and remember it, or return null. A caller only sees a pointer. Utils passes the result of GetModelRef straight on, so when something later fails on a null or stale model ref, the place that knew the reason has already thrown it away.

The null case is the worst. The present code nests dgnFileObj_getModelCache inside the call to mdlModelRef_findFromCacheInFile, so two different situations collapse into one null: the file gives no cache for that model id, or it gives a cache but no model ref is found for it. These probably have different remedies, since the first points at the model not being available in the file and the second at nobody having it open. I pull the cache into a local so that the message can tell them apart. The native calls, their arguments and their order stay the same.

The second blind spot is sharing. A remembered model ref is keyed by model id alone, and the connection that found it sits in m_finders. A second connection asking for the same model gets the first one's pointer, and that entry disappears when the first connection is disposed. It is legitimate behaviour, but it is exactly what one needs to know when chasing a model ref that went bad. So the trace for a remembered hit says whether the asking connection found it itself or is reusing another's find, and it identifies the finder rather than the asker.

For the channel I use a TraceSource from the standard library, named with the full name of the type. A source created with only a name starts with its switch off, so nobody gets output without asking for it, and levels can be set in the usual trace configuration. Plain Trace.WriteLine would reach every listener in the host process at once, and a message box or an exception would change what callers experience. The calls depend on the TRACE symbol, which the project probably defines as is customary; that is worth checking in the build settings.

Levels follow how often things happen and how much they matter. Remembered hits and root model answers are Verbose because they can be frequent. A newly found model ref and each forgotten one are Information, because they change what is remembered. An empty lookup is a Warning. It is not an error, since returning null is an accepted answer here and some callers may simply be probing.

Take file pointer 0x1A2B0000 and model id 3, where the root model is a different model and the file has no cache for 3. Today the call returns null and leaves no trace. With the source at Warning it still returns null, and the message reads "No model cache in the file: file 0x1A2B0000, model 3, model ref 0x0, connection N", where N is the connection's identity hash. If a cache exists but no model ref is found, the text begins "Model cache has no model ref in the file" instead.

Connections need an identity that is safe to print. Their own ToString or a file name property might touch native state, which is a bad idea while one is being disposed. RuntimeHelpers.GetHashCode works on the reference alone and accepts null, giving 0, so a remembered hit with a null connection keeps working as it does now. The hash is not guaranteed unique, but it is good enough to match a find with the later disposal. Pointers go through IntPtr.ToString with "X", because composite formatting of an IntPtr does not reliably honour a hex specifier.

On the forgetting side, OnConnectionDisposed and OnModelDeleted each trace every entry they drop and finish with a count. The count matters most when it is zero: a deleted model ref that matched nothing remembered is otherwise indistinguishable from a handler that never ran. I trace an entry only after both removals, so a misbehaving listener cannot leave that entry behind. In the disposal path the model ref is read through GetModelRefFromCache before it is removed, which yields null rather than throwing if it were ever missing.

Cost when disabled stays small. The per-model messages go through one helper that asks the switch first, so no strings are formatted and nothing is boxed. A remembered hit does pay for one more dictionary lookup to learn the finder, which I accept next to the native calls around it. The two summary messages build their arguments regardless, but closing a connection or deleting a model is rare.

A test should attach a listener to the source and pin down that each outcome of GetModelRef yields one message at the right level, that the two null causes have different texts, and that the returned pointers are the same with tracing on and off. For disposal, two connections sharing a model are the useful case: closing the finder reports one forgotten model ref, while closing the other reports 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Bentley.Ustn;
 using static Module1;
 
@@ -11,6 +13,9 @@
     /// </summary>
     internal unsafe class MSDgnFileInfo
     {
+        // Silent until a level is configured for the source of this name.
+        static readonly TraceSource s_trace = new TraceSource (typeof (MSDgnFileInfo).FullName);
+
         static Dictionary<IntPtr, MSDgnFileInfo> s_fileInfos = new Dictionary<IntPtr, MSDgnFileInfo> ();
 
         MSDgnFile* m_file;
@@ -47,20 +52,49 @@
         {
             DgnModelRef* modelRef = GetModelRefFromCache (m_file, modelId);
             if (null != modelRef)
+                {
+                DgnRepositoryConnection finder;
+                m_finders.TryGetValue (modelId, out finder);
+                TraceModel (TraceEventType.Verbose,
+                    finder == dgnConnection ? "Reused model ref found before" : "Reused model ref found by another connection",
+                    modelId, modelRef, finder);
                 return modelRef;
+                }
 
             DgnModelRef* rootModel = dgnConnection.RootModel;
             if (mdlModelRef_getModelID (rootModel) == modelId && (MSDgnFile*)mdlModelRef_getDgnFile (rootModel) == m_file)
+                {
+                TraceModel (TraceEventType.Verbose, "Used root model of the connection", modelId, rootModel, dgnConnection);
                 return rootModel;
+                }
 
             DgnFile* dgnFile = (DgnFile*)m_file;
-            modelRef = mdlModelRef_findFromCacheInFile (dgnFileObj_getModelCache (dgnFile, modelId, 0), dgnFile);
+            var modelCache = dgnFileObj_getModelCache (dgnFile, modelId, 0);
+            modelRef = mdlModelRef_findFromCacheInFile (modelCache, dgnFile);
             if (null != modelRef)
                 {
                 m_modelRefs[modelId] = (IntPtr)modelRef;
                 m_finders[modelId] = dgnConnection;
+                TraceModel (TraceEventType.Information, "Found and remembered model ref", modelId, modelRef, dgnConnection);
                 }
+            else
+                TraceModel (TraceEventType.Warning,
+                    IntPtr.Zero == (IntPtr)modelCache ? "No model cache in the file" : "Model cache has no model ref in the file",
+                    modelId, null, dgnConnection);
             return modelRef;
+        }
+
+        /// <summary>
+        /// Traces what happened to one model of the file; the connection is identified by its reference hash only.
+        /// </summary>
+        void TraceModel (TraceEventType level, string what, int modelId, DgnModelRef* modelRef, DgnRepositoryConnection dgnConnection)
+        {
+            if (!s_trace.Switch.ShouldTrace (level))
+                return;
+
+            s_trace.TraceEvent (level, 0, "{0}: file 0x{1}, model {2}, model ref 0x{3}, connection {4}",
+                what, ((IntPtr)m_file).ToString ("X"), modelId, ((IntPtr)modelRef).ToString ("X"),
+                RuntimeHelpers.GetHashCode (dgnConnection));
         }
 
         /// <summary>
@@ -68,13 +102,19 @@
         /// </summary>
         internal static void OnConnectionDisposed (DgnRepositoryConnection dgnConnection)
         {
+            int forgotten = 0;
             foreach (MSDgnFileInfo fileInfo in s_fileInfos.Values)
                 foreach (KeyValuePair<int, DgnRepositoryConnection> finder in new List<KeyValuePair<int, DgnRepositoryConnection>> (fileInfo.m_finders))
                     if (finder.Value == dgnConnection)
                         {
+                        DgnModelRef* modelRef = fileInfo.GetModelRefFromCache (fileInfo.m_file, finder.Key);
                         fileInfo.m_modelRefs.Remove (finder.Key);
                         fileInfo.m_finders.Remove (finder.Key);
+                        forgotten++;
+                        fileInfo.TraceModel (TraceEventType.Information, "Forgot model ref of closing connection", finder.Key, modelRef, dgnConnection);
                         }
+            s_trace.TraceEvent (TraceEventType.Verbose, 0, "Connection {0} closing: {1} model refs forgotten",
+                RuntimeHelpers.GetHashCode (dgnConnection), forgotten);
         }
 
         /// <summary>
@@ -82,13 +122,20 @@
         /// </summary>
         internal static void OnModelDeleted (DgnModelRef* modelRef)
         {
+            int forgotten = 0;
             foreach (MSDgnFileInfo fileInfo in s_fileInfos.Values)
                 foreach (KeyValuePair<int, IntPtr> entry in new List<KeyValuePair<int, IntPtr>> (fileInfo.m_modelRefs))
                     if (entry.Value == (IntPtr)modelRef)
                         {
+                        DgnRepositoryConnection finder;
+                        fileInfo.m_finders.TryGetValue (entry.Key, out finder);
                         fileInfo.m_modelRefs.Remove (entry.Key);
                         fileInfo.m_finders.Remove (entry.Key);
+                        forgotten++;
+                        fileInfo.TraceModel (TraceEventType.Information, "Forgot model ref of deleted model", entry.Key, modelRef, finder);
                         }
+            s_trace.TraceEvent (TraceEventType.Verbose, 0, "Model ref 0x{0} deleted: {1} model refs forgotten",
+                ((IntPtr)modelRef).ToString ("X"), forgotten);
         }
     }
 }
